Copying same-named fields from one RFC structure into another gives the caller nothing back, so a field that has no counterpart in the target can go unnoticed. Callers should be able to ask, before or after copying, which of the source's fields the target also has and which it lacks. Existing implementations and callers of the structure interface must keep working untouched.

setCorrespondingFields takes another IRfcStructure and returns void. Judging by its name, it carries over the fields that both records share, but the signature says nothing about which ones those were. A caller filling one record from another, for instance the structure that IRfcFunction returns from getImportingParameters, cannot learn from the call that some source field had no place to go. The pieces of an answer already exist: getFields yields a string array on the source, and hasField answers for a single name on the target. Today every caller who cares has to write that loop alone.

I want two questions answered: which source fields the target has, and which it does not. Changing the return type of setCorrespondingFields would break every implementer, and so would declaring two more members on the interface. A member with a body inside the interface would spare the implementers, but it depends on runtime support that I would rather not assume. Extension methods in a static class beside the interface avoid both problems: they need only the public members, and a caller still writes them as calls on the target. They cannot live in the nested __Fields class, because C# accepts extension methods only in a top-level static class. I mark the new class HideFromJava, as __Fields is, since it is a convenience for C# callers only.

Take a target with the fields KEY and TEXT and a source with KEY and UNIT. At present, target.setCorrespondingFields(source) returns nothing, and the caller has no hint that UNIT has no counterpart. With the new methods, getCorrespondingFields on the target gives an array holding KEY, and getUnmatchedFields gives one holding UNIT. TEXT appears in neither, because both questions are about the source's fields. If the two records share no name at all, the first result is an empty array and the second lists the whole source.

Both methods go through one private loop that differs only in the hasField answer it keeps, so each name from the source lands in exactly one of the two results, in the order getFields gives it. Nothing is written to either structure, which makes the question safe to ask before the copy. The comparison is by name only. It does not look at field types, so a shared name is no promise that the value converts, and the comment on the class should say so. Whether upper and lower case matter is left to the target's own hasField. I still have to check that the implementations treat names the same way there as in setCorrespondingFields, and that getFields returns the names hasField expects, which is probably so.

A test should pin down the KEY, TEXT and UNIT case in both directions, since swapping target and source must report TEXT as unmatched instead of UNIT. It should also cover a source without fields, where both results are empty arrays, and confirm that the two results together contain every source field once.

@@ -72,6 +72,8 @@
         void set(IRfcFieldAccessor irfa, IRfcStructure irs);
         IRfcTable getTable(IRfcFieldAccessor irfa);
         void set(IRfcFieldAccessor irfa, IRfcTable irt);
+        // Returns nothing about the fields involved; getCorrespondingFields and getUnmatchedFields
+        // in IRfcStructureExtensions tell which fields of irs this structure has or lacks.
         void setCorrespondingFields(IRfcStructure irs);
         string[] getFields();
         string getDDicName();
@@ -87,4 +89,30 @@
             }
         }
     }
+
+    // Compares the field names of two structures without changing either. The methods are kept
+    // outside the interface so that its implementers need no new members. Only names are compared:
+    // a field present in both structures may still have a different type in each.
+    [HideFromJava]
+    public static class IRfcStructureExtensions {
+        // The fields of source that target has too, in the order of source.getFields().
+        public static string[] getCorrespondingFields(this IRfcStructure target, IRfcStructure source) {
+            return selectFields(target, source, true);
+        }
+
+        // The fields of source that target does not have, in the order of source.getFields().
+        public static string[] getUnmatchedFields(this IRfcStructure target, IRfcStructure source) {
+            return selectFields(target, source, false);
+        }
+
+        private static string[] selectFields(IRfcStructure target, IRfcStructure source, bool present) {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string name in source.getFields()) {
+                if (target.hasField(name) == present) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+    }
 }
